ValueExpreRange holds a begin bound, an end bound and a flag for each saying whether that bound is inclusive. Nothing can ask it whether a given value falls inside the range, so every caller has to repeat the bound and inclusiveness checks itself. The range should be able to answer that question directly. It should treat a missing bound as open and honour the two inclusive flags.

Today ValueExpreRange is a plain bag of four object fields: m_Begin, m_End, m_IncBegin and m_IncEnd. Together they describe an interval with optionally open sides and optionally inclusive ends. Because the class carries no behaviour, that meaning lives only in whatever code reads the fields. Each place that needs to filter by a range has to decide again what a null bound means and how to read the inclusive flags. That invites small disagreements, for example one caller treating a null m_IncEnd as exclusive and another as inclusive. The class should own the rule for its own fields.

I want a public membership test that takes an IComparable. The bounds are typed object, but they hold the comparable values a report filters on, such as numbers, dates or strings. Taking IComparable lets me call value.CompareTo(bound) without any casting of the bounds. I keep the fields public and untouched and add no constructor. The [Serializable] layout stays exactly as it is, and existing code that fills the fields and reads them keeps working. The class comment about serialization stays true, because the new members are a method and a static helper, not fields.

The rules are these. A null value is never contained. A null m_Begin or m_End leaves that side open. If the comparison puts the value outside a bound, the answer is false. If the value equals a bound, the answer comes from the matching inclusive flag. The flags are typed object, so I read them through bool.TryParse on their ToString(). A boxed true gives "True" and parses. A stored string such as "false" also works. A null or unparseable flag counts as inclusive, which is the usual reading of a range written as begin to end. One thing a test should pin down is that CompareTo still throws when the value and a bound are of unrelated types, such as an int against a string. I let that exception surface rather than hide a type mismatch as "not in range".

For a range with m_Begin 10, m_End 20, m_IncBegin true and m_IncEnd false, the test gives true for 10, true for 15 and false for 20. It gives false for 9 and for 21. Currently the class can evaluate none of these, because no such method exists. With m_Begin 5 and m_End null, 100 gives true and 4 gives false. With both bounds null, every non-null value is contained.

Tests should cover each combination of the flags at both bounds. They should check open sides, a null argument, flags stored as strings, and a null flag defaulting to inclusive. No other code has to change. The report line interface and its implementers are untouched, and callers that compare bounds by hand can move over at their own pace.

@@ -34,6 +34,38 @@
         public object m_End;
         public object m_IncBegin;
         public object m_IncEnd;
+
+        /// <summary>
+        /// Tells whether value lies inside the range. A null bound leaves that side open; m_IncBegin
+        /// and m_IncEnd decide whether a value equal to the bound counts, and a null or unreadable
+        /// flag counts as inclusive. A null value is never inside the range.
+        /// </summary>
+        public bool Contains(IComparable value)
+        {
+            if (value == null)
+                return false;
+            if (m_Begin != null)
+            {
+                int cmp = value.CompareTo(m_Begin);
+                if (cmp < 0 || (cmp == 0 && !IsInclusive(m_IncBegin)))
+                    return false;
+            }
+            if (m_End != null)
+            {
+                int cmp = value.CompareTo(m_End);
+                if (cmp > 0 || (cmp == 0 && !IsInclusive(m_IncEnd)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsInclusive(object flag)
+        {
+            bool parsed;
+            if (flag != null && bool.TryParse(flag.ToString(), out parsed))
+                return parsed;
+            return true;
+        }
     }
 
     #endregion
